The duplicates page gives no account of how its search went. While the query runs, after it fails, and when it finds nothing, the lists can look equally empty, so a user may carry on with an import believing there are no duplicates when the search never finished.

The page's view model should offer the view a short, bindable account of the latest search: running, failed, nothing found, or the number of entries in each of the four lists when it ended. If searches overlap, only the newest may report. Error handling and the busy indicator stay as they are.

SelectDuplicates publishes the busy message, awaits the duplicate service and, if that throws, passes the exception to errorHandlerService. Nothing in the method records which of those paths was taken. Once the finally block has published false, a search that failed and a search that came back with nothing leave the view model in the same state.

That matters because this page exists to tell the user about duplicates before the import goes further. An empty list reads as good news. If the query throws before it fills anything, the user gets whatever the error handler does, and after that a page of empty lists that looks exactly like a clean result. Even on success, the user has to look through each list to learn whether it holds anything.

So I want the view model to carry the outcome as something the view can bind to: a running message, a failure message, a plain statement that nothing was found, or one line per list with its count. The method already has a distinct point for each of these, so the states need no new knowledge from the service. They only have to be written down where they occur.

The first question is how the view hears about changes. A string property would need a change notification, and I do not want to rely on the base class offering one without checking it. The four list properties next to it already work through ObservableCollection, which notifies by itself, so the summary can do the same. I keep a private ObservableCollection of strings and expose it through a ReadOnlyObservableCollection, created once in the constructor. An items control can bind to that, and nobody outside the class can write to it.

Another way would be to subscribe to the collections and keep the counts live. I decide against it. The service probably changes those lists while the query is running, so a live summary would flicker through partial numbers. The service may also outlive the page, in which case the handlers would have to be detached somewhere. What I want to state is the result of the search, so the counts are taken when it ends, and the comment on the property says that they do not follow later changes.

Overlapping runs need care. The view calls SelectDuplicates when it loads, and it ignores any outcome because the method is async void. A view can load again, for example when the user steps away and back, while an earlier query is still going. Without protection, the earlier run could write "No duplicates found." while the newer one is still working, which is precisely the false reassurance I am trying to remove. Each run therefore takes a number from latestSearchNumber, and ShowSummary ignores any run that is no longer the newest.

I do not go further and refuse the second run. That would change when the query is executed, and a reload may well be meant to refresh the lists. The older run still reports its exception to the error handler and still publishes its busy messages as it does today; only its summary is dropped. A plain int is enough for the counter, because the call comes from the view's Loaded handler and the continuation after the await returns to the same UI context. The same fact makes it safe to alter the bound collection there.

In the catch block I set the failure line before calling HandleErrors. The handler may well show a dialog, and if it blocks, the page behind it should already say that the search failed instead of still claiming to be searching. The wording also says that the lists may be incomplete, since a query can throw after filling some of them. The exception reaches the handler exactly as before.

Take two inputs. If the service's query throws straight away with empty lists, the present lines call HandleErrors and publish false, and the view model holds no sign of the failure. With the new lines, SearchSummary holds the single entry "The search for duplicates failed. The lists may be incomplete." If the query succeeds with three animal entries, no samples, one test and no modified animals, today the view model only has the lists. Afterwards the summary holds four lines: "Animal duplicates: 3", "Sample duplicates: 0", "Test duplicates: 1" and "Modified animal duplicates: 0".

I show the zeros when at least one list has entries, because an explicit 0 is clearer than a missing line. When all four are empty, four zeros would be noise, so a single "No duplicates found." replaces them. The numbers count entries in each list and nothing subtler; whether one entry stands for a pair or a group is the service's business, and the label form avoids any singular or plural trouble.

One behaviour to be aware of is that the counts are read inside the try. Should the service ever hand back null for one of its lists, that would now end up in the catch and be reported as a failed search, whereas a binding would quietly show nothing. I think the lists always exist, since the bindings depend on receiving their notifications, but that still has to be checked in the service. The view also needs an element bound to SearchSummary before users see any of this; until then nothing on screen changes.

A test should use a fake duplicate service whose task it completes by hand. It should pin the running line before completion, the four counts, the single line for empty lists, and the failure line together with one call to HandleErrors. The most valuable case is the overlap: start two searches, finish the first, and check that the summary still says the search is running; then finish the second and check that its result appears. It should also confirm that each run still publishes busy true and then false.

@@ -26,6 +26,17 @@
         /// </summary>
         private IEventAggregator eventAggregator;
 
+        /// <summary>
+        /// The lines behind SearchSummary; only ShowSummary changes them.
+        /// </summary>
+        private readonly ObservableCollection<string> searchSummary = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Number of the search started last. The view can load again while a search is still
+        /// running, and only the newest search may write the summary.
+        /// </summary>
+        private int latestSearchNumber;
+
         #endregion
 
         #region Constructors
@@ -42,6 +53,7 @@
             : base(container, wizardService, loggerService, errorHandlerService)
         {
             this.eventAggregator = eventAggregator;
+            this.SearchSummary = new ReadOnlyObservableCollection<string>(this.searchSummary);
         }
 
         #endregion
@@ -76,6 +88,13 @@
         }
 
         /// <summary>
+        /// Says how the latest duplicate search stands: running, failed, nothing found, or the
+        /// number of entries in each list. The counts are taken when the search ends and do not
+        /// follow later changes to the lists.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> SearchSummary { get; private set; }
+
+        /// <summary>
         /// Is current page valid
         /// </summary>
         internal override bool IsPageValid()
@@ -87,24 +106,73 @@
         /// <summary>
         /// Called from the view's Loaded handler. Being async void, it returns to the caller at the
         /// first await and no exception can reach the caller, so failures go to the error handler
-        /// here.
+        /// here. SearchSummary tells the view how the search stands and how it ended.
         /// </summary>
         public async void SelectDuplicates()
         {
             // Busy goes true before the query starts; the finally block turns it off whether the
             // query succeeds or throws, so the indicator cannot stay on after an error.
             eventAggregator.GetEvent<IsBusyCommand>().Publish(true);
+            int searchNumber = ++this.latestSearchNumber;
             try
             {
+                this.ShowSummary(searchNumber, "Searching for duplicates...");
                 await wizardService.DuplicateService.SelectDuplicates();
+                this.ShowSummary(searchNumber, this.DescribeDuplicates());
             }
             catch (Exception ex)
             {
+                // Set before the error is handled, so the page does not claim to be still
+                // searching while the error is being shown.
+                this.ShowSummary(searchNumber, "The search for duplicates failed. The lists may be incomplete.");
                 errorHandlerService.HandleErrors(ex);
             }
             finally
             {
                 eventAggregator.GetEvent<IsBusyCommand>().Publish(false);
+            }
+        }
+
+        /// <summary>
+        /// Describes what the lists hold now: one line per list, or a single line if all of them
+        /// are empty.
+        /// </summary>
+        private string[] DescribeDuplicates()
+        {
+            int animals = this.AnimalDuplicates.Count;
+            int samples = this.SampleDuplicates.Count;
+            int tests = this.TestDuplicates.Count;
+            int modifiedAnimals = this.ModifiedAnimalDuplicates.Count;
+
+            if (animals + samples + tests + modifiedAnimals == 0)
+            {
+                return new[] { "No duplicates found." };
+            }
+
+            return new[]
+            {
+                string.Format("Animal duplicates: {0}", animals),
+                string.Format("Sample duplicates: {0}", samples),
+                string.Format("Test duplicates: {0}", tests),
+                string.Format("Modified animal duplicates: {0}", modifiedAnimals)
+            };
+        }
+
+        /// <summary>
+        /// Replaces the summary with the given lines, unless a newer search has started since the
+        /// one with this number.
+        /// </summary>
+        private void ShowSummary(int searchNumber, params string[] lines)
+        {
+            if (searchNumber != this.latestSearchNumber)
+            {
+                return;
+            }
+
+            this.searchSummary.Clear();
+            foreach (string line in lines)
+            {
+                this.searchSummary.Add(line);
             }
         }
         #endregion
